The service bag built at startup spells out every service several times: in a long positional constructor, in that constructor's documentation, in a block of assignments, and again in the properties. Introducing or renaming one service means touching all of them in step, and the final call is a row of fourteen bare arguments that is hard to review. The two error paths in the application class also repeat the same guarded logging statement. We want each service and the logging guard stated as few times as possible. A forgotten service must still fail to compile, outside code must still be unable to build the bag, and startup must behave as it does today.

AppServices is a holder. It has a private constructor with fourteen parameters, fourteen assignments packed into four lines, and fourteen get-only properties. The constructor decides nothing: every parameter goes straight into the property for the same service. Its only work is to carry values from local variables in CreateAsync to the properties.

The cost shows when I follow one service through the class. The transfer store is a `transfers` local, then the fifth positional argument of the return statement, then a `transfers` parameter with its own param comment, then an assignment to `TransferStore`, and finally the property with a summary of its own. The param comment says "Transfer store." and the property says "Gets the durable transfer store.", so the first description gives a reader nothing beyond the second. A new service needs five matching additions before it can be read from the bag.

The return statement is the hardest part to review. It lists fourteen bare names on one line, and the names do not always match the property they end up in. `settingsService` becomes the `settings` parameter and then `Settings`, and `trust` becomes `TrustStore`. To confirm which value lands where, I have to count positions against a parameter list much further up in the class. The compiler catches a swap while the types differ, but that check helps the compiler more than the person reading the line.

I therefore want the properties to be the single declaration of what the bag contains, and CreateAsync to fill them by name. Each property becomes `required` with an `init` accessor, the long constructor gives way to an empty private one, and the return statement becomes an object initializer. A service is then declared once, with its summary, and set once, next to its name.

The keyword `required` matters here. The existing constructor has one real virtue: if somebody extends its parameter list and forgets the argument, the build breaks. An initializer over plain `init` properties loses that, because a missed line would leave a null in a property typed as non-nullable. Silencing the resulting warnings with `= null!` would hide exactly the mistake I care about. With `required`, leaving `Queue = queue` out of the initializer is a compile error, so the guarantee survives.

There are two other ways to shorten this. Named arguments on the existing call would make the return statement readable, but they would keep the parameter list, the param comments and the assignments, so the duplication would stay. A positional record would shrink the declaration, but it would expose a public constructor and replace reference equality with value equality, and neither suits an object that exists once per application. The initializer removes the repetition without changing what kind of object this is.

Visibility needs some care. A required member may not have a setter less visible than its containing type, and AppServices is public, so the `init` accessors have to be public too. That does not open the bag to other code. An `init` accessor can be used only while the object is being constructed, and the only constructor stays private, so CreateAsync, as a member of the class, can still build it while outside code cannot. I keep that empty constructor explicitly for this reason, because without it the compiler would supply a public one. Its comment says so, otherwise it would look like leftover code.

Readers of the bag are not affected. Property names and types are the same, and the rest of the program only reads them: the site editor takes `Vault` and `Factory`, the file pane takes `Bookmarks`, and the main window logs through `Logger`. All of those expressions compile as before and return the same instances. One thing still has to be checked: `required` needs C# 11 and a framework that ships its supporting attributes, meaning .NET 7 or later. The project is probably already there, but its settings have to confirm it.

The order of work in CreateAsync is untouched. The main view model is created and the data directory is logged before the return statement, exactly as now, and the initializer only copies references that already exist. I considered having the constructor create the services itself, which would also get rid of the long parameter list. I decided against it because startup has asynchronous steps between the constructions, and moving object creation around them could change when something is first observed. For a cleanup, that is a risk with no return.

With concrete values, suppose the settings local holds a service S and the trust local holds a store T. Today S travels as the eighth argument into `settings` and then into `Settings`, and T travels as the sixth argument into `trust` and then into `TrustStore`. Afterwards `Settings = settingsService` and `TrustStore = trust` put the same S and T in the same properties directly. A caller that reads `App.Services.Settings` gets S in both cases.

The second repetition is in App. The startup catch block and OnUnhandledException each contain a try around `Services?.Logger.Error(...)` with an empty catch, and each explains in its own comment why logging failures are swallowed. The policy is the same in both places: log if there is a bag, and never let logging cause a further failure. I give it one private static helper, `TryLogError`, which takes the message and the exception, and I keep the explanation there. The comments at the two call sites then cover only what is particular to them, namely the missing bag during startup and the fact that `e.Handled` stays unset.

The helper behaves the same in the cases that matter. If CreateAsync throws an exception with the message "disk full", `Services` is still null, so the present statement logs nothing and control moves on towards the message box. `TryLogError("Fatal startup error", ex)` meets the same null, logs nothing and returns. If the bag exists and the logger itself throws, the present inline catch swallows that, and so does the catch inside the helper. Both message texts stay as they are.

One small difference is worth naming. In OnUnhandledException, `e.Exception` is currently read inside the try, and only when the bag exists. As an argument to the helper it is read before the call, so outside the guard. It is a plain property read on the event arguments and I do not expect it to throw, so I accept this rather than pass a delegate just to delay it. In the startup path the exception is already a local variable, so the question does not arise there.

For testing, most of the safety comes from the compiler: deleting any one entry from the initializer must break the build, and that is worth trying once by hand. An automated test could use reflection to assert that AppServices has no public constructor. If the startup path can run against a temporary data directory, a test could also check that every property of the returned bag is non-null. For the logging helper, the cases to pin down are a null bag and a logger that throws, and in both the call must return normally.

@@ -56,9 +56,8 @@
             catch (Exception ex)
             {
                 // Services stays null when the failure happens inside CreateAsync. The error is
-                // then never logged, but the message box below still reports it. Logging errors
-                // are swallowed so they cannot stop the box and Exit from running.
-                try { Services?.Logger.Error("Fatal startup error", ex); } catch { }
+                // then never logged, but the message box below still reports it.
+                TryLogError("Fatal startup error", ex);
                 // Startup has no window handle at this point, so the box is shown unowned. The
                 // flag 0x10 gives an error icon with a single OK button, and the call blocks until
                 // the user dismisses it.
@@ -70,9 +69,20 @@
         private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             // The handler only logs and leaves e.Handled unset, so the app still goes down.
-            // Logging failures are swallowed so they cannot raise a second exception from inside
-            // the handler.
-            try { Services?.Logger.Error("Unhandled UI exception", e.Exception); } catch { }
+            TryLogError("Unhandled UI exception", e.Exception);
+        }
+
+        /// <summary>
+        /// Logs an error if the service bag exists. Both callers are already dealing with a
+        /// failure, so logging errors are swallowed: they must neither stop the startup message
+        /// box and Exit from running nor raise a second exception from the unhandled exception
+        /// handler.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="exception">Exception that caused the failure.</param>
+        private static void TryLogError(string message, Exception exception)
+        {
+            try { Services?.Logger.Error(message, exception); } catch { }
         }
 
         [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
@@ -89,63 +99,41 @@
     public sealed class AppServices
     {
         /// <summary>
-        /// Builds the application service bag.
-        /// </summary>
-        /// <param name="paths">Resolved app paths.</param>
-        /// <param name="logger">File logger.</param>
-        /// <param name="database">SQLite database.</param>
-        /// <param name="sites">Site repository.</param>
-        /// <param name="transfers">Transfer store.</param>
-        /// <param name="trust">Trusted host store.</param>
-        /// <param name="vault">Credential vault.</param>
-        /// <param name="settings">Settings service.</param>
-        /// <param name="bookmarks">Bookmark store.</param>
-        /// <param name="syncProfiles">Synchronization profile store.</param>
-        /// <param name="queue">Transfer queue.</param>
-        /// <param name="factory">Remote file system factory.</param>
-        /// <param name="dialogs">User interaction service.</param>
-        /// <param name="main">Main view model.</param>
-        private AppServices(
-            AppPaths paths, IAppLogger logger, UnderFtpDatabase database,
-            ISiteRepository sites, ITransferStore transfers, ITrustStore trust,
-            ICredentialStore vault, ISettingsService settings,
-            IBookmarkStore bookmarks, ISyncProfileStore syncProfiles, TransferQueue queue, IRemoteFileSystemFactory factory,
-            IUserInteraction dialogs, MainViewModel main)
-        {
-            Paths = paths; Logger = logger; Database = database;
-            Sites = sites; TransferStore = transfers; TrustStore = trust;
-            Vault = vault; Settings = settings; Bookmarks = bookmarks; SyncProfiles = syncProfiles; Queue = queue; Factory = factory;
-            Dialogs = dialogs; Main = main;
+        /// Private so that only <see cref="CreateAsync"/> can build the bag. The compiler makes
+        /// it set every required property below.
+        /// </summary>
+        private AppServices()
+        {
         }
 
         /// <summary>Gets the resolved application paths.</summary>
-        public AppPaths Paths { get; }
+        public required AppPaths Paths { get; init; }
         /// <summary>Gets the application file logger.</summary>
-        public IAppLogger Logger { get; }
+        public required IAppLogger Logger { get; init; }
         /// <summary>Gets the SQLite database instance.</summary>
-        public UnderFtpDatabase Database { get; }
+        public required UnderFtpDatabase Database { get; init; }
         /// <summary>Gets the persistent site repository.</summary>
-        public ISiteRepository Sites { get; }
+        public required ISiteRepository Sites { get; init; }
         /// <summary>Gets the durable transfer store.</summary>
-        public ITransferStore TransferStore { get; }
+        public required ITransferStore TransferStore { get; init; }
         /// <summary>Gets the trusted-host store.</summary>
-        public ITrustStore TrustStore { get; }
+        public required ITrustStore TrustStore { get; init; }
         /// <summary>Gets the user-credential vault.</summary>
-        public ICredentialStore Vault { get; }
+        public required ICredentialStore Vault { get; init; }
         /// <summary>Gets the application settings service.</summary>
-        public ISettingsService Settings { get; }
+        public required ISettingsService Settings { get; init; }
         /// <summary>Gets the remote folder bookmark store.</summary>
-        public IBookmarkStore Bookmarks { get; }
+        public required IBookmarkStore Bookmarks { get; init; }
         /// <summary>Gets the synchronization profile store.</summary>
-        public ISyncProfileStore SyncProfiles { get; }
+        public required ISyncProfileStore SyncProfiles { get; init; }
         /// <summary>Gets the shared transfer queue.</summary>
-        public TransferQueue Queue { get; }
+        public required TransferQueue Queue { get; init; }
         /// <summary>Gets the remote file system factory.</summary>
-        public IRemoteFileSystemFactory Factory { get; }
+        public required IRemoteFileSystemFactory Factory { get; init; }
         /// <summary>Gets the user interaction service.</summary>
-        public IUserInteraction Dialogs { get; }
+        public required IUserInteraction Dialogs { get; init; }
         /// <summary>Gets the main application view model.</summary>
-        public MainViewModel Main { get; }
+        public required MainViewModel Main { get; init; }
 
         /// <summary>
         /// Creates the service bag, including database initialization and
@@ -193,7 +181,23 @@
             var main = new MainViewModel(sites, settingsService, factory, factory, queue, dialogs, vault, logger, paths);
             logger.Info("Data directory: " + paths.DataDirectory);
 
-            return new AppServices(paths, logger, database, sites, transfers, trust, vault, settingsService, bookmarks, syncProfiles, queue, factory, dialogs, main);
+            return new AppServices
+            {
+                Paths = paths,
+                Logger = logger,
+                Database = database,
+                Sites = sites,
+                TransferStore = transfers,
+                TrustStore = trust,
+                Vault = vault,
+                Settings = settingsService,
+                Bookmarks = bookmarks,
+                SyncProfiles = syncProfiles,
+                Queue = queue,
+                Factory = factory,
+                Dialogs = dialogs,
+                Main = main,
+            };
         }
     }
 }
